The payment command reads the phone value and the source out of the event's object array, but only accepts them when they are strings. If a sender passes either as a whole number or an enum value, it is silently lost: the phone goes out empty, and the source becomes null instead of even the usual "0". The payment then starts with wrong details and nobody is told. Whole numbers and enum values should arrive as their decimal digits. A null or otherwise unusable source should count as "0", and an unusable phone should stay empty. Strings must pass through unchanged.

The command takes its input from an untyped object array, and it reads both the phone and the source with an as-cast to string. That cast never complains. When the entry is a boxed long or an enum value it simply yields null, and the code carries on as if the sender had supplied nothing. The declared type of the array promises nothing about its entries, so the command is the one place where the two values can be turned into text reliably.

The two entries then fail in different ways. A lost phone is covered by the null-coalescing at the point where the "phone" key is filled, so it becomes an empty string and looks just like a phone that was never entered. A lost source is worse. The local starts out as "0", but as soon as a third entry exists the cast result overwrites it, null included. The existing comment even says so: the source entry becomes null. A sender who gives a source in the wrong type therefore ends up worse off than one who gives none.

Take an event whose array holds 9876543210L, the goods, and the integer 3. Under the present lines the phone local is null, so "phone" is stored as an empty string, and strBiSource goes from "0" to null. With the new reading the phone is "9876543210" and the source is "3". If the array instead holds the string "9876543210", the goods, and the string "3", both versions give the same two strings, which is the case I must not disturb.

I considered repairing only the source by putting a coalesce to "0" after its cast. That would get rid of the null, but it would report a genuine source of 3 as the default, which is a quieter version of the same loss, and it would do nothing for the phone. Calling ToString on whatever arrives is the other obvious shortcut. It handles integers, but it turns an enum value into its member name and an arbitrary object into its type name, and neither belongs in a payment field. Since the default source is "0", a numeric form is clearly the expected shape, so an enum should go out as its number.

That leads to one small private helper, ReadEventText, which takes the entry and a fallback. A string is returned as it is. For everything else I look at Convert.GetTypeCode, which reports the underlying integer type for an enum, so enums and all eight integer types land in the same branch. The "D" format then gives decimal digits for both, so an enum member with the value 2 becomes "2" and not its name. I pass the invariant culture so that a device's regional settings have no say in the result; for integers that could only matter for a minus sign, but the text is meant for a service and not for display.

Anything outside those cases gets the fallback: null, a bool, a floating-point number or some unrelated object. I leave floating-point values out on purpose, because a phone held as a double may print with an exponent and a fractional source makes no sense. For the phone the fallback is an empty string, which is what such entries give today. For the source it is the "0" the local already holds, so a third entry that is null or unusable now behaves like a missing one. That is a visible difference for a sender that passes an explicit null. The receiving service probably treats "0" as the ordinary unknown source, though that still has to be checked.

An empty string needs care. It is a string, so it comes back unchanged for both fields, and I don't turn an empty source into "0", because the sender did supply text and it goes out as given today. A phone passed as a number has no leading zero or plus sign left by the time it reaches this command, so a sender that needs those still has to pass text. The comment at the array read says this, as it is the first place someone adding a sender would look.

The phone local is called strPaymentUrl at present, which is misleading next to a comment saying the value is stored as "phone". Since its reading changes anyway, I rename it to strPhone. The helper never returns null when given a non-null fallback, so the coalesce at the "phone" key has nothing left to do and can go. The command is bound to CMD_Sms_Pay_Btn_Event in the main context by type alone, so neither the rename nor a private helper affects that binding.

A test should pin the text that ends up in the two fields for a string, an empty string, a long, an enum member, a bool and null, plus an array of only two entries, where the source must still be "0". The enum case is the most valuable, because a later simplification to a plain ToString would keep every integer case working while quietly changing that one.

@@ -2,10 +2,12 @@
  * Reads a phone value, the chosen goods and an optional source from the event's object array and
  * builds a string map of product, price, merchant and user fields. The map then goes to the SMS
  * carrier service or the Google Play pay service, picked by the goods' merchant type. Any
- * exception along the way is logged and no payment starts.
+ * exception along the way is logged and no payment starts. The phone and the source may arrive as
+ * text, as a whole number or as an enum value; the map always holds them as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Gaple;
 using ObdaVel;
 using ObdaVel.Payment;
@@ -27,17 +29,17 @@
 
     public override void Execute() {
         try {
-            // Layout: [0] is the string stored as "phone", [1] is the PayChipData and [2], if
-            // present, is the source.
+            // Layout: [0] is the value stored as "phone", [1] is the PayChipData and [2], if
+            // present, is the source. A phone with a leading zero or a plus sign has to be sent as
+            // a string, since a number cannot carry either.
             object[] data = evt.data as object[];
-            string strPaymentUrl = data[0] as string;
+            string strPhone = ReadEventText(data[0], string.Empty);
             PayChipData goodData = data[1] as PayChipData;
             // "0" is the default source when no third argument is given.
             string strBiSource = "0";
             if(data.Length > 2) {
-                // If the third entry is not a string, the as-cast gives null and the source entry
-                // becomes null.
-                strBiSource = data[2] as string;
+                // A third entry that is null or cannot be used as a source keeps the default.
+                strBiSource = ReadEventText(data[2], strBiSource);
             }
 
             Dictionary<string, string> goodCfg = new Dictionary<string, string>();
@@ -54,8 +56,8 @@
             goodCfg["inAppSecret"] = goodData.m_inAppSecret;
             goodCfg["m_img_id"] = goodData.m_img_id + "";
 
-            // A null phone value is stored as an empty string.
-            goodCfg["phone"] = strPaymentUrl ?? string.Empty;
+            // A null or unusable phone value has already become an empty string.
+            goodCfg["phone"] = strPhone;
             goodCfg["money"] = goodData.m_goods_prices;
             Int64 goodNum = goodData.getTotalGoodsNum();
             // The name is "Chip" followed by the formatted total goods count. A negative count
@@ -83,4 +85,32 @@
             TFDebugLog.Exception(ex);
         }
     }
+
+    /// <summary>
+    /// Turns one entry of the event array into the text for the parameter map. Strings are
+    /// returned unchanged, whole numbers and enum values as their decimal digits. Anything else,
+    /// null included, gives the fallback.
+    /// </summary>
+    private static string ReadEventText(object value, string fallback) {
+        string text = value as string;
+        if(text != null) {
+            return text;
+        }
+
+        // For an enum value this is the type code of its underlying integer type.
+        switch(Convert.GetTypeCode(value)) {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                // "D" writes an enum value as its number, not as its member name.
+                return ((IFormattable)value).ToString("D", CultureInfo.InvariantCulture);
+            default:
+                return fallback;
+        }
+    }
 }
